The motor limit test checks the SM-A0400-30 row mainly at one forward speed. Going backwards it only checks that overloads are rejected. A judgement that refused every negative speed outright would still pass. Negative load torque, where the motor brakes or drives backwards, is never exercised.

I want the momentary, continuous and thermal checks pinned in all four quadrants of speed and torque. That means a table of quoted speed and torque cases whose answers must hold with the speed, the torque or both mirrored. It also means a sweep that requires mirrored cases to agree.

Today the judgement test builds a motor through MotorCarrying, which gives one rotational load a flat one-second profile at a chosen constant speed and torque. It then asks ModelHelper whether the motor stays inside the momentary area, inside the continuous area, and whether CalculateOverloadLevel flags a thermal overload. Every forward case runs at the default 100 rad/s, about 955 rpm, with 1.0, 2.0 and 5.0 N·m. The only backward cases run at -5000 rpm, and both of them are expected to fail: 3.6 N·m against the 3.48 N·m momentary limit and 1.1 N·m against the 1.02 N·m continuous limit.

That leaves a real hole. Every backward assertion is an Assert.False. An implementation that compared the signed speed against the curve, or simply rejected anything turning backwards, would pass the backward lines exactly as well as a correct one. The comment says the curves have fallen "as forwards", but nothing checks the forward side at 5000 rpm. Nothing checks that a backward case below the limit is accepted either. Negative torque never appears at all, even though a motor braking a load or driving it backwards is a normal part of a cycle.

Here is what I want. Each quoted point should give the same answer whether the speed, the torque or both are mirrored. Between the quoted points, whatever the curves say for a forward, driving case should also hold for its three mirror images. Thermal overload is a matter of how hard the motor works over the cycle, not which way it turns, so it should not depend on the direction either.

The helper needs no new logic for this. It already takes the speed and the torque and builds position as speed × t. A negative speed therefore gives a falling position, and a negative torque is copied into every sample as it is. I only widen its summary to say that either value may be negative. The motor's own torque probably follows the sign of the load torque through UpdateElement. I rely on that the same way the current backward lines rely on the speed sign passing through.

Two small shared helpers keep the new cases readable. The catalogue row is read in three more tests now, so I move the lookup of the first SM-A0400-30 row into one private method. The existing fact calls it, and the comment that explained the row moves onto the method. The cases are much easier to state in rpm than in rad/s, because the quoted curve points are given in rpm. So I add a conversion that multiplies by π and divides by 30, the same formula the fact already spelled out inline for the backward speed. The fact now uses that conversion, and its comment about -523.6 rad/s stays true.

For the table I take a Theory with InlineData rows of rpm, torque, expected momentary and expected continuous. Every row is derived only from the limits the existing comments quote. At 955 rpm the limits are 4.46 and 1.27 N·m. So 1.0 N·m is inside both, 2.0 is inside the momentary area only, and 5.0 is inside neither. At 5000 rpm the limits are 3.48 and 1.02 N·m. So 1.0 is inside both, 1.1 and 3.4 are inside the momentary area only, and 3.6 is inside neither. None of these sits on a limit, so the outcome does not depend on whether the comparisons are strict or inclusive. I keep the numbers in InlineData as double literals so xUnit hands them straight to the double parameters.

Each row then runs four times, once for each pair of signs taken from a small static array holding 1 and -1. Take the 5000 rpm, 3.4 N·m row. Today nothing checks it. With the theory, (+5000, +3.4), (-5000, +3.4), (+5000, -3.4) and (-5000, -3.4) must each come out inside the momentary area and outside the continuous one. An implementation that rejects all backward speeds now fails on the second of them. Another example is the 955 rpm, 1.0 N·m row. Today only the forward driving case is asserted. Now braking at +955 rpm with -1.0 N·m must also be inside both areas.

I considered writing the four quadrants out as separate InlineData rows instead of looping over signs. That would quadruple the table and hide the claim being made, which is that the sign never matters. The loop states it directly. I also considered passing a direction to UpdateElement per quadrant. But the only direction this code uses is Right_to_Left, and mirroring the profile values already reverses the motion, so I leave the direction alone.

Assert.Equal on two booleans takes no message in xUnit, and a bare "expected True, actual False" would not say which quadrant failed. So I compare with == inside Assert.True and pass a label. A small private method builds that label from the signed rpm and the signed torque, for example "-5000 rpm, -3.4 N·m". The label is prefixed with "momentary" or "continuous" so the failing check is named as well.

The thermal check gets its own small theory at 955 rpm. The fact already pins 1.0 N·m as not overloading and 2.0 N·m as overloading, forwards and driving. The new theory demands the same two answers in all four quadrants. I deliberately do not extend it to 5000 rpm, because no comment quotes what the thermal level should be there, and I do not want to invent an expected value.

The sweep fact covers the ground between the quoted points without claiming any expected values of its own. At 955 and 5000 rpm it steps the torque from 0.25 to 5.0 N·m in steps of 0.25. It takes the forward driving answer as the reference and requires every mirrored case to match it. That is forty reference cases, each checked in four quadrants. The (+,+) quadrant trivially agrees with itself, which keeps the loop simple at the cost of a few extra motors. Exact mirroring is safe in floating point, because negating the speed or the torque changes only the sign bit, so the magnitudes the curves see are identical.

The existing fact stays as strict as before. All its assertions remain, and only the way it gets the row and the backward speed changes. The file's opening comment lists what the file checks, so I reword its mention of motor torque limits to say they are covered in all four quadrants of speed and torque. I rewrap that line to keep its width.

Apart from the opening comment, nothing outside the judgement class changes. The new cases read the catalogue the same way the fact does and touch no static state. They build every motor fresh through the same helper, so they cannot disturb the tests that set static members. If one of them fails, the label points straight at the quadrant, speed and torque involved.

@@ -1,6 +1,7 @@
 /*
  * Runs xUnit checks over the shipped catalogue XML tables, enum names and resource texts, motor
- * torque limits, report unit conversion, project files, id and name bookkeeping, and robot paths
+ * torque limits in all four quadrants of speed and torque, report unit conversion, project files,
+ * id and name bookkeeping, and robot paths
  * and result files. Several tests set static members such as Catalogue.Brakes,
  * Catalogue.RobotModels, the UnitsConverter unit fields, ListItemsIds and ListItemsNames. The unit
  * fields are saved and restored around their test, and the id and name lists are cleared before
@@ -152,7 +153,7 @@
     {
         /// <summary>
         /// The motor turning at a constant speed, 100 rad/s unless given, for a second with the
-        /// load torque given.
+        /// load torque given. Either may be negative, to turn backwards or to brake the load.
         /// </summary>
         private static RotaryMotor MotorCarrying(double torque, double speed = 100)
         {
@@ -178,12 +179,41 @@
             return motor;
         }
 
+        /// <summary>
+        /// Both signs of a speed or a torque, so each case is also run mirrored.
+        /// </summary>
+        private static readonly int[] Signs = { 1, -1 };
+
+        /// <summary>
+        /// The first catalogue row with base SM-A0400-30; the limits quoted in this class belong
+        /// to that row.
+        /// </summary>
+        private static databaseMotorModel Catalogued()
+        {
+            return Catalogue.Read<databaseMotorModels>("MotorModels.xml").MotorModel.First(m => m.ModelBase == "SM-A0400-30");
+        }
+
+        /// <summary>
+        /// Converts revolutions per minute to rad/s, the unit of the load profile.
+        /// </summary>
+        private static double RadPerSecond(double rpm)
+        {
+            return rpm * Math.PI / 30;
+        }
+
+        /// <summary>
+        /// Names a mirrored case by its signed speed and torque, for failure messages.
+        /// </summary>
+        private static string Quadrant(double rpm, double torque, int speedSign, int torqueSign)
+        {
+            return (speedSign * rpm) + " rpm, " + (torqueSign * torque) + " N·m";
+        }
+
         [Fact]
         public void MomentaryContinuousAndThermalLimitsFollowTheCycleTorque()
         {
-            // Takes the first catalogue row with base SM-A0400-30; the limits quoted below belong
-            // to that row.
-            databaseMotorModel catalogued = Catalogue.Read<databaseMotorModels>("MotorModels.xml").MotorModel.First(m => m.ModelBase == "SM-A0400-30");
+            // The limits quoted below belong to the catalogued SM-A0400-30 row.
+            databaseMotorModel catalogued = Catalogued();
             // Rated 1.27 N·m up to 3000 rpm, peak 4.46 N·m up to 4000 rpm; 100 rad/s is 955 rpm.
             RotaryMotor light = MotorCarrying(1.0);
             // 1.0 N·m is below the rated 1.27 N·m, so it fits both curves and the thermal overload
@@ -203,11 +233,76 @@
             Assert.False(ModelHelper.IsMotorInsideMomentaryArea(catalogued, MotorCarrying(5.0)));
 
             // Backwards at 5000 rpm the curves have fallen to 3.48 and 1.02 N·m, as forwards.
-            double backwards = -5000 * Math.PI / 30;
+            double backwards = RadPerSecond(-5000);
             // -5000 × π / 30 ≈ -523.6 rad/s. There, 3.6 N·m exceeds the 3.48 N·m momentary limit
             // and 1.1 N·m exceeds the 1.02 N·m continuous limit.
             Assert.False(ModelHelper.IsMotorInsideMomentaryArea(catalogued, MotorCarrying(3.6, backwards)));
             Assert.False(ModelHelper.IsMotorInsideContinuosArea(catalogued, MotorCarrying(1.1, backwards)));
+        }
+
+        [Theory]
+        // At 955 rpm (about 100 rad/s) the row allows 4.46 N·m momentarily and 1.27 N·m
+        // continuously; at 5000 rpm the curves have fallen to 3.48 and 1.02 N·m. No case sits on
+        // a limit.
+        [InlineData(955.0, 1.0, true, true)]
+        [InlineData(955.0, 2.0, true, false)]
+        [InlineData(955.0, 5.0, false, false)]
+        [InlineData(5000.0, 1.0, true, true)]
+        [InlineData(5000.0, 1.1, true, false)]
+        [InlineData(5000.0, 3.4, true, false)]
+        [InlineData(5000.0, 3.6, false, false)]
+        public void LimitsAreTheSameInAllFourQuadrants(double rpm, double torque, bool momentary, bool continuous)
+        {
+            // Each case runs forwards and backwards, driving and braking; the answer must not
+            // depend on either sign.
+            databaseMotorModel catalogued = Catalogued();
+            foreach (int speedSign in Signs)
+                foreach (int torqueSign in Signs)
+                {
+                    RotaryMotor motor = MotorCarrying(torqueSign * torque, speedSign * RadPerSecond(rpm));
+                    string label = Quadrant(rpm, torque, speedSign, torqueSign);
+                    Assert.True(momentary == ModelHelper.IsMotorInsideMomentaryArea(catalogued, motor), "momentary, " + label);
+                    Assert.True(continuous == ModelHelper.IsMotorInsideContinuosArea(catalogued, motor), "continuous, " + label);
+                }
+        }
+
+        [Theory]
+        // As in the fact above, 1.0 N·m at 955 rpm does not overload the motor and 2.0 N·m does.
+        [InlineData(1.0, false)]
+        [InlineData(2.0, true)]
+        public void ThermalOverloadDoesNotDependOnTheDirection(double torque, bool overloaded)
+        {
+            databaseMotorModel catalogued = Catalogued();
+            foreach (int speedSign in Signs)
+                foreach (int torqueSign in Signs)
+                {
+                    RotaryMotor motor = MotorCarrying(torqueSign * torque, speedSign * RadPerSecond(955));
+                    Assert.True(overloaded == ModelHelper.CalculateOverloadLevel(catalogued, motor), "overload, " + Quadrant(955, torque, speedSign, torqueSign));
+                }
+        }
+
+        [Fact]
+        public void MirroredSpeedOrTorqueGivesTheSameJudgement()
+        {
+            // Between the quoted points the curves are not pinned, but whatever they give for a
+            // forward, driving case they must give for its three mirror images too. Torques run
+            // from 0.25 to 5.0 N·m in steps of 0.25.
+            databaseMotorModel catalogued = Catalogued();
+            foreach (double rpm in new[] { 955.0, 5000.0 })
+                foreach (double torque in Enumerable.Range(1, 20).Select(i => i * 0.25))
+                {
+                    RotaryMotor forwards = MotorCarrying(torque, RadPerSecond(rpm));
+                    bool momentary = ModelHelper.IsMotorInsideMomentaryArea(catalogued, forwards);
+                    bool continuous = ModelHelper.IsMotorInsideContinuosArea(catalogued, forwards);
+                    foreach (int speedSign in Signs)
+                        foreach (int torqueSign in Signs)
+                        {
+                            RotaryMotor mirrored = MotorCarrying(torqueSign * torque, speedSign * RadPerSecond(rpm));
+                            string label = Quadrant(rpm, torque, speedSign, torqueSign);
+                            Assert.True(momentary == ModelHelper.IsMotorInsideMomentaryArea(catalogued, mirrored), "momentary, " + label);
+                            Assert.True(continuous == ModelHelper.IsMotorInsideContinuosArea(catalogued, mirrored), "continuous, " + label);
+                        }
+                }
         }
     }
 
